A wheel that is set up wrongly fails badly and says nothing useful. With a radius of 0 its roll angle turns into NaN and stays that way. A wheel placed on the car object itself, rather than on a child of it, either throws a null reference in the physics step or moves the whole car. Wanted: a wheel that cannot work on its car sits out, counts as off the ground and leaves its transform alone. One readable error names the wheel, the car and what is wrong. Once the setup is corrected, the wheel takes part again.

UpdateSuspension trusts the wheel's setup completely. It asks transform.parent for the world position of the rest point, builds the rest length from suspensionLength, and at the end divides the car's forward velocity by radius to roll the wheel. None of these is checked, so a mistake in the setup surfaces as a symptom some way from its cause.

The radius is the worst case, because the damage lasts. Take radius 0 and a forward velocity of 5: the quotient is infinity, Mathf.Repeat turns that into NaN, and rollAngle keeps it. Standing still is no better, since 0 / 0 is NaN already. Each later step adds to the stored NaN, so even correcting the radius during play leaves the rotation broken. With the check in front, the same wheel never reaches that line. The step returns false, rollAngle stays at its last good value, and the console shows "radius must be above 0, but is 0." after the names of the wheel and the car.

The placement case comes from how cars find their wheels. VehiclePhysics collects them with GetComponentsInChildren, which also returns a component on the car object itself. If that object has no parent, transform.parent is null and TransformPoint throws. If it does have one, the final assignments to localPosition and localRotation move and turn the car instead of a wheel. The class comment already says a wheel belongs on a child object, so I hold the code to that: the transform must lie below the car's and must not be the car's own. IsChildOf accepts deeper descendants, so a wheel under a pivot object still works, and a wheel detached from the car later is caught as well.

Awake looks like the natural place for such a check, but it is too early. The code that builds cars assigns wheelTurnAngle from script, and probably does so after the component exists, so Awake may see defaults rather than the real settings. It also has no car to compare against. Checking at the start of UpdateSuspension sees the values that are about to be used, and it lets a wheel recover as soon as someone corrects it in the inspector.

Checking each step must not mean an error each step. I remember the last problem text and log only when a problem is present and differs from it. A radius of 0 therefore gives one error however long it stays 0; changing it to -1 gives a second, because the text carries the value. When the wheel becomes sound the remembered text goes back to null, so a later relapse is reported again. The comparison costs little, and a sound wheel builds no strings.

I considered substituting a small positive radius and carrying on. That would hide the mistake and make up a ray length and a roll speed nobody chose. Sitting out is plainer: the corner gets no support, and the error says why. The limits stay narrow so that no workable setup is refused. A suspensionLength of 0 is a legitimate stiff wheel, and a spring or damper of 0 is allowed too; only negative values are turned away. Writing the tests as negated comparisons means NaN fails them as well.

One order matters. stopImpulse marks with -1 that the wheel is not at the end of its travel, but as a plain float field it starts at 0. A wheel that sits out from its first step must still have that mark, or it would look like an active stop with nothing filled in. So stopImpulse is set before the check, and the parent is only touched after it.

A test should pin that a wheel with radius 0 returns false, keeps its local position and rotation, and logs once over several steps, then rolls normally after the radius is set to 0.4. At a forward velocity of 8 and a 0.02 s step, that radius gives about 22.9 degrees per step, just as it does today. A second test should put the wheel on a car object without a parent and expect the error instead of an exception. A third should confirm that suspensionLength 0 logs nothing.

@@ -4,6 +4,7 @@
 /// One wheel of a car, on a child object of it. A ray cast down the car's up axis through the
 /// wheel's rest point finds the ground; a spring and damper there push the car up. The wheel object
 /// itself is moved to the contact, turned by the steering (wheelTurnAngle) and rolled.
+/// A wheel that cannot work as it is set up logs an error and sits out until that is corrected.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -30,6 +31,8 @@
 	Vector3 stopPoint;
 	float stopFelt;
 	float stopImpulse;
+	// What kept the wheel from working in the last step (null: nothing), so that it is logged once.
+	string reportedProblem;
 
 	void Awake()
 	{
@@ -39,14 +42,27 @@
 
 	/// <summary>
 	/// Applies this wheel's suspension force to the car and returns whether it touches the ground.
+	/// A wheel that cannot work (FindProblem) does nothing and counts as off the ground.
 	/// </summary>
 	public bool UpdateSuspension(VehiclePhysics car)
 	{
+		// Set first, so that a wheel that sits out has no stop either.
+		stopImpulse = -1;
+		string problem = FindProblem(car);
+		if (problem != null && problem != reportedProblem)
+		{
+			Debug.LogError("Wheel '" + name + "' of car '" + car.name + "' sits out: " + problem, this);
+		}
+		reportedProblem = problem;
+		if (problem != null)
+		{
+			return false;
+		}
+
 		Rigidbody body = car.rigidbody;
 		Transform carTransform = car.transform;
 		Vector3 up = carTransform.up;
 		Vector3 origin = transform.parent.TransformPoint(restPosition);
-		stopImpulse = -1;
 		float rest = suspensionLength + suspensionGangstaAmount * (0.5f + 0.5f * Mathf.Sin(Time.time * suspensionGangstaSpeed));
 
 		// The ray starts level with the car's centre, inside its own box, which it therefore does
@@ -99,6 +115,35 @@
 	}
 
 	/// <summary>
+	/// Returns what keeps this wheel from working on the car, as text for the error, or null if
+	/// nothing does. The comparisons are negated so that NaN is refused too.
+	/// </summary>
+	string FindProblem(VehiclePhysics car)
+	{
+		if (transform == car.transform || !transform.IsChildOf(car.transform))
+		{
+			return "it must be on a child object of the car.";
+		}
+		if (!(radius > 0))
+		{
+			return "radius must be above 0, but is " + radius + ".";
+		}
+		if (!(suspensionLength >= 0))
+		{
+			return "suspensionLength must not be negative, but is " + suspensionLength + ".";
+		}
+		if (!(suspensionSpring >= 0))
+		{
+			return "suspensionSpring must not be negative, but is " + suspensionSpring + ".";
+		}
+		if (!(suspensionDamper >= 0))
+		{
+			return "suspensionDamper must not be negative, but is " + suspensionDamper + ".";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// At the end of its travel, adds to this corner's stop the impulse that brings it to rest
 	/// along the car's up axis, or takes back what now throws it up (a stop only pushes). Run in
 	/// rounds over all the wheels of the car, the stops settle on the ones that bring every such
